When a bulk line of pricelist entries is rejected as a whole, every entry in it fails. This happens when the line is rejected without user errors, or when none of its user errors points at an entry. A line holds up to 250 entries, so one malformed price or variant can take 249 valid neighbours down with it, and the user has to dig out the culprit by hand. Such lines should be narrowed down by resending smaller parts, so the valid entries are applied and only the offending ones fail. A problem that affects the whole line, such as a bad pricelist, should still fail quickly rather than costing many extra bulk runs.

Today `Send` groups a round's entries per pricelist, cuts each group into chunks of at most `MAX_ENTRIES_PER_LINE` (250), and sends one `BulkLine` per chunk. Afterwards it switches on each line's outcome. Applied and not-sent lines settle every entry at once. A rejected line with user errors goes through `Settle`. Everything else falls into the default case, which fails the whole chunk with `line.Message`. `Settle` only ties an error to an entry when its field is a path of `input`, the sent array name and an in-range index. Every other error is unattributed, and unattributed messages fail every entry the errors do not name.

So two situations fail a whole chunk for what may be a single entry. The first is a line rejected with no user errors, which lands in the default case. The second is a line whose user errors all lack an entry path; there `Settle` fails every entry with the joined unattributed messages. A typical cause is a line-level rejection where one value of one entry could not be accepted. Nothing in the response says which entry it was, so all of them pay. That is the gap: the writer has the information to find the bad entry by resending, but never tries.

My plan is to split such a line into two halves and send both in the next round. The first half takes the odd entry, so 5 entries become 3 and 2. The half without the problem is applied. The half with it is rejected again and is split again, until a single entry is rejected, which then fails with the line's message. I prefer halving over resending every entry of the line as its own line. Per-entry resending turns a 250-entry line into 250 lines at once, even when the cause lies with the whole line. Halving finds one bad entry in at most eight further rounds for a full line (250, 125, 63, 32, 16, 8, 4, 2, 1), with few extra lines per round.

Halving cannot work with the present shape of a round. `Stage` keeps each round as a flat `List<PriceEntry>`, and `Send` re-chunks it per pricelist into lines of up to 250. Two halves of 125 from the same pricelist would merge straight back into one line of 250 and be rejected the same way forever. So a round has to carry its lines, not just its entries. I will make a round a list of `PriceEntry[]` chunks, each going out as exactly one line. A new `Lines` helper does the grouping and chunking that `Send` used to do. `Run` passes each stage's entries through it: stage one's removals, every occurrence round from `Rounds`, and stage three's removals. `Send` then builds one `BulkLine` per chunk as it stands, and `Stage` flattens lines as well as rounds when it marks waiting entries as not sent.

Retries of unnamed entries stay as they were in substance. They are collected as before and regrouped through `Lines`, so they still merge per pricelist into lines of up to 250, just as the old `Send` did when it re-chunked them. Halves are added to the same returned round as separate chunks and are never merged. The retry still goes in right after its round, so a half is sent before the next occurrence round. Key order within a pricelist is therefore kept.

A pricelist-wide problem should not cost eight rounds. I remember, per half, the message its parent line was rejected with and the other half, in a dictionary keyed by the array instance. Both halves of one split always travel in the same round. If both come back rejected with exactly the parent's message, the cause is probably the whole line, and both halves fail without splitting again. A line-wide error thus costs one extra round. With a single bad entry, the other half is applied, so the check does not fire and narrowing goes on. The check can misfire when bad entries sit in both halves and produce the same message. In that case those halves fail as whole lines did before, so nothing is worse than today. If messages carry line-specific text, the check never matches and splitting runs to single entries, still bounded by the halving depth. The dictionary is emptied of every line a round sent once the round is settled, and it is cleared when `Stage` stops early, so no stale pairs remain.

The switch in `Send` gets a clearer split between cases. A rejected line goes to `Settle` only when at least one of its user errors names an entry. To check that without copying `Settle`'s path test, I pull the test into a small helper used by both places. A rejected line where nothing names an entry, with or without user errors, is recorded for splitting. Its message is the joined unattributed messages when there are user errors, which is what `Settle` used to fail the entries with, and `line.Message` otherwise. The default case keeps failing the whole chunk for any other outcome. Those outcomes are probably transport-level results where splitting helps nothing.

I deliberately leave the mixed case alone. When some errors name entries and others do not, `Settle` still fails the named entries with their messages and the rest with the unattributed ones. Errors that point at entries suggest the line was read entry by entry, so an unattributed message next to them is less likely to belong to one hidden entry.

Termination of `Stage` needs a new argument, and the comment there must be corrected. A named retry round fails at least one entry of each line it comes from. A split round holds strictly smaller lines, and a single entry is never split. Only finitely many entries can fail and lines can only be halved so often, so the loop ends.

`StopAfterFailure` interacts with this. A line waiting to be split has not failed any entry yet, so `StopReason` lets the halves round go out. Once any half entry fails, the next round stops as before. I think that is right: the rejection is still being diagnosed, and the stop setting is about real failures.

Take a line of 5 price entries where the entry at index 3 carries a value that makes the line rejected with no user errors, message M. Today all five fail with M. With the new lines the next round sends [0, 1, 2] and [3, 4]. The first is applied; the second is rejected with M. Its sibling was applied, so it splits into [3] and [4]. Then [4] is applied and [3], a single entry, fails with M: four entries applied, one failed, two extra rounds.

Take instead a line of 40 entries rejected with one user error whose field is just `priceListId`. That error is unattributed. Today `Settle` fails all 40 with its message. Now the halves of 20 and 20 go out. Both come back with the same message as their parent, so both fail with it after one extra round. The final outcome matches today's, at the cost of a single additional bulk run.

Reporting needs no change: rows and later removals are still reported from their outcomes. The `Settle` summary stays true, and the class summary gains a sentence on splitting. `MaxFileLines` keeps being computed from the number of lines in the round, which now counts halves as lines.

Tests should pin down several cases. One bad entry in a 250-entry line ends with 249 applied and that one failed. A line-wide error fails every entry after exactly one extra round. A single-entry line rejected as a whole fails at once. Odd sizes split with the larger half first. Halves of one pricelist are never merged into one line. The mixed named and unattributed case behaves as before. With `StopAfterFailure`, the halves round still goes out while nothing has failed.

@@ -10,7 +10,7 @@
 
 namespace Pelrobex.Connectors.Shopify
 {
-    /// <summary>The three-stage bulk Shopify writer for pricelist entries. Stage one sends the removals that must precede the rows; stage two sends the source's rows in rounds; the remaining removals follow. One mutation serves the pricelist's fixed prices, quantity rules and quantity price breaks.</summary>
+    /// <summary>The three-stage bulk Shopify writer for pricelist entries. Stage one sends the removals that must precede the rows; stage two sends the source's rows in rounds; the remaining removals follow. One mutation serves the pricelist's fixed prices, quantity rules and quantity price breaks. A line rejected as a whole, with no entry named, is split into halves that go out again, so one bad entry does not fail the entries sent with it.</summary>
     internal sealed class PricelistBulkSetter
     {
         internal const int MAX_ENTRIES_PER_LINE = 250;
@@ -24,6 +24,9 @@
         private readonly BulkRunSettings _settings;
         private readonly BulkRecordReporter _reporter;
         private readonly CancellationToken _cancellation;
+        // The halves of rejected lines waiting to go out, each with the message of the line it
+        // came from and its other half.
+        private readonly Dictionary<PriceEntry[], Split> _halves = new Dictionary<PriceEntry[], Split>();
 
         public PricelistBulkSetter(
             string rowsProperty,
@@ -52,7 +55,7 @@
             foreach (var row in rows.Where(row => row.Json == null)) row.Fail(ShopifyRsrc.PRICELIST_BULK_ROWS_UNMATCHED);
 
             // Stage one: the removals that must precede the rows.
-            Stage(new List<List<PriceEntry>> { removals.Where(removal => removal.BeforeAdds).Cast<PriceEntry>().ToList() }, _removalsProperty, all);
+            Stage(new List<List<PriceEntry[]>> { Lines(removals.Where(removal => removal.BeforeAdds)) }, _removalsProperty, all);
             // A row whose preceding removal failed for the same header and variant is failed with
             // that removal's message and is not sent. The first failure per key supplies the
             // message.
@@ -66,10 +69,10 @@
                     row.Fail(string.Format(ShopifyRsrc.PRICELIST_BULK_BREAKS_NOT_DELETED, removal.Message));
 
             // Stage two: the source's rows.
-            Stage(Rounds(rows.Where(row => row.Outcome == PriceEntryOutcome.Pending)), _rowsProperty, all);
+            Stage(Rounds(rows.Where(row => row.Outcome == PriceEntryOutcome.Pending)).Select(round => Lines(round)).ToList(), _rowsProperty, all);
 
             // Stage three: the remaining removals.
-            Stage(new List<List<PriceEntry>> { removals.Where(removal => !removal.BeforeAdds).Cast<PriceEntry>().ToList() }, _removalsProperty, all);
+            Stage(new List<List<PriceEntry[]>> { Lines(removals.Where(removal => !removal.BeforeAdds)) }, _removalsProperty, all);
 
             foreach (var row in rows) Report(row.Record, row.Outcome, row.Message);
             // Removals sent before the rows are not reported here. Later removals are reported per
@@ -92,7 +95,8 @@
             _reporter.Finish();
         }
 
-        private void Stage(List<List<PriceEntry>> rounds, string property, IReadOnlyList<PriceEntry> all)
+        /// <summary>Sends rounds of lines in order. Each round is a list of chunks, and each chunk goes out as one line.</summary>
+        private void Stage(List<List<PriceEntry[]>> rounds, string property, IReadOnlyList<PriceEntry> all)
         {
             // Empty rounds are dropped so no bulk run starts with nothing to send.
             rounds.RemoveAll(round => round.Count == 0);
@@ -103,34 +107,37 @@
                 if (StopReason(all) is string stop)
                 {
                     // Nothing later is sent, so the entries still waiting are marked as not sent.
-                    foreach (var entry in rounds.Skip(index).SelectMany(round => round)) entry.NotSend(stop);
+                    foreach (var entry in rounds.Skip(index).SelectMany(round => round).SelectMany(line => line)) entry.NotSend(stop);
+                    // Halves that never go out leave no split to follow.
+                    _halves.Clear();
                     return;
                 }
                 var later = Send(rounds[index], property);
                 // A retry goes out right after its round, before the next occurrence round, which
-                // keeps key order. It holds only part of lines where some entry was named, so it
-                // is smaller than its source and the loop ends.
+                // keeps key order. Every retry round either leaves out entries that failed or
+                // holds halves of rejected lines, and a single entry is never split, so the loop
+                // ends.
                 if (later.Count > 0) rounds.Insert(index + 1, later);
             }
         }
 
-        /// <summary>Sends one round and records each entry's outcome.</summary>
-        /// <remarks>Returns the entries of rejected lines that no user error names; they go out again.</remarks>
-        private List<PriceEntry> Send(List<PriceEntry> entries, string property)
-        {
-            // Lines are split per pricelist because the variables carry one priceListId. Each line
-            // holds at most MAX_ENTRIES_PER_LINE entries.
-            var lines = entries.GroupBy(entry => entry.PriceListId)
-                .SelectMany(group => ListChunk.Chunk(group, MAX_ENTRIES_PER_LINE)
-                    .Select(chunk => new BulkLine(Variables(chunk[0].PriceListId, property, chunk), chunk)))
-                .ToList();
+        /// <summary>Sends one round, one line per chunk, and records each entry's outcome.</summary>
+        /// <remarks>Returns the lines to send again: the entries of rejected lines that no user error names, regrouped into lines, and the halves of rejected lines where nothing names an entry.</remarks>
+        private List<PriceEntry[]> Send(List<PriceEntry[]> chunks, string property)
+        {
+            // Each chunk already holds one pricelist's entries, at most MAX_ENTRIES_PER_LINE of
+            // them, so it goes out as one line as it stands. Halves are never merged again.
+            var lines = chunks.Select(chunk => new BulkLine(Variables(chunk[0].PriceListId, property, chunk), chunk)).ToList();
             // Lines per file is the ceiling of lines over MaxOperations, and at least one. For
             // example, 7 lines with MaxOperations 3 gives (7 + 2) / 3 = 3. MaxOperations must be
             // positive.
             _settings.MaxFileLines = Math.Max(1, (lines.Count + _settings.MaxOperations - 1) / _settings.MaxOperations);
             _runner.Run(MUTATION, lines, _cancellation);
 
-            var later = new List<PriceEntry>();
+            var retries = new List<PriceEntry>();
+            // Rejected lines where nothing names an entry, with the message their entries fail
+            // with when the line is not split.
+            var whole = new Dictionary<PriceEntry[], string>();
             foreach (var line in lines)
             {
                 // Owner is the chunk the line was built from, so positions here match indexes in
@@ -144,16 +151,49 @@
                     case BulkLineOutcome.NotSent:
                         Array.ForEach(chunk, entry => entry.NotSend(line.Message));
                         break;
-                    // A rejected line with user errors is settled entry by entry. A rejection
-                    // without them fails the whole chunk in the default case.
-                    case BulkLineOutcome.Rejected when line.UserErrors is var userErrors && userErrors != null && userErrors.Count > 0:
-                        later.AddRange(Settle(chunk, userErrors, property));
-                        break;
+                    // A rejected line whose user errors name an entry is settled entry by entry.
+                    case BulkLineOutcome.Rejected when line.UserErrors is var userErrors && userErrors != null && userErrors.Any(error => NamedEntry(error, property, chunk.Length, out _)):
+                        retries.AddRange(Settle(chunk, userErrors, property));
+                        break;
+                    // A rejected line where nothing names an entry carries its unattributed user
+                    // errors, or the line's message when it has none, and is split below.
+                    case BulkLineOutcome.Rejected:
+                        whole[chunk] = line.UserErrors != null && line.UserErrors.Count > 0
+                            ? string.Join("; ", line.UserErrors.Select(error => (string)error["message"]))
+                            : line.Message;
+                        break;
+                    // Any other outcome fails the whole chunk.
                     default:
                         Array.ForEach(chunk, entry => entry.Fail(line.Message));
                         break;
                 }
             }
+
+            var later = Lines(retries);
+            foreach (var line in lines)
+            {
+                var chunk = (PriceEntry[])line.Owner;
+                if (!whole.TryGetValue(chunk, out var message)) continue;
+                // A single entry cannot be split. When both halves of a line come back rejected
+                // with that line's own message, the cause probably lies with the whole line, such
+                // as its pricelist, so the halves fail instead of splitting again.
+                if (chunk.Length == 1 || _halves.TryGetValue(chunk, out var split) && message == split.Message
+                    && whole.TryGetValue(split.Sibling, out var siblingMessage) && siblingMessage == split.Message)
+                    Array.ForEach(chunk, entry => entry.Fail(message));
+                else
+                {
+                    // The first half takes the odd entry, so 5 entries split into 3 and 2.
+                    var size = (chunk.Length + 1) / 2;
+                    var first = chunk.Take(size).ToArray();
+                    var second = chunk.Skip(size).ToArray();
+                    _halves[first] = new Split(message, second);
+                    _halves[second] = new Split(message, first);
+                    later.Add(first);
+                    later.Add(second);
+                }
+            }
+            // Every line of this round is settled, so the splits it came from are no longer needed.
+            foreach (var line in lines) _halves.Remove((PriceEntry[])line.Owner);
             return later;
         }
 
@@ -164,13 +204,9 @@
             var unattributed = new List<string>();
             foreach (JToken error in userErrors)
             {
-                var field = error["field"] as JArray;
                 var message = (string)error["message"];
-                // Only a path of input, the sent array and an in-range index is tied to an entry;
-                // for example, [input, pricesToAdd, 2] names the third entry. Anything else is
-                // unattributed.
-                if (field != null && field.Count > 2 && (string)field[0] == "input" && (string)field[1] == property
-                    && int.TryParse((string)field[2], out var index) && index >= 0 && index < entries.Length)
+                // An error that names no entry is unattributed.
+                if (NamedEntry(error, property, entries.Length, out var index))
                     (rejected.TryGetValue(index, out var messages) ? messages : rejected[index] = new List<string>()).Add(message);
                 else
                     unattributed.Add(message);
@@ -185,6 +221,17 @@
             return unattributed.Count > 0
                 ? Enumerable.Empty<PriceEntry>()
                 : entries.Where((entry, index) => !rejected.ContainsKey(index));
+        }
+
+        /// <summary>Whether a user error names an entry of the sent array, and which.</summary>
+        private static bool NamedEntry(JToken error, string property, int count, out int index)
+        {
+            index = -1;
+            var field = error["field"] as JArray;
+            // Only a path of input, the sent array and an in-range index is tied to an entry; for
+            // example, [input, pricesToAdd, 2] names the third entry.
+            return field != null && field.Count > 2 && (string)field[0] == "input" && (string)field[1] == property
+                && int.TryParse((string)field[2], out index) && index >= 0 && index < count;
         }
 
         private string StopReason(IReadOnlyList<PriceEntry> all)
@@ -223,6 +270,14 @@
                 rounds[occurrence].Add(row);
             }
             return rounds;
+        }
+
+        /// <summary>Cuts entries into lines. Lines are split per pricelist because the variables carry one priceListId, and each line holds at most MAX_ENTRIES_PER_LINE entries.</summary>
+        private static List<PriceEntry[]> Lines(IEnumerable<PriceEntry> entries)
+        {
+            return entries.GroupBy(entry => entry.PriceListId)
+                .SelectMany(group => ListChunk.Chunk(group, MAX_ENTRIES_PER_LINE))
+                .ToList();
         }
 
         private static string Variables(string priceListId, string property, IEnumerable<PriceEntry> entries)
@@ -256,5 +311,18 @@
         /// Rows and removals are matched on the header data's hash code plus the variant id.
         /// </summary>
         private static string ReplacementKey(Transaction header, string variantId) => header.Data.GetHashCode() + "|" + variantId;
+
+        /// <summary>One half of a rejected line: the message the whole line was rejected with and the other half.</summary>
+        private sealed class Split
+        {
+            internal Split(string message, PriceEntry[] sibling)
+            {
+                Message = message;
+                Sibling = sibling;
+            }
+
+            internal string Message { get; }
+            internal PriceEntry[] Sibling { get; }
+        }
     }
 }
